Six queries of IPublicBiddingInfoService return one page at a time: notices, expert-extraction notices, organisations, the user's own tender projects, payment records and signature records. A caller that needs the whole list has to loop over string page numbers and interpret the string totalCount itself, and it can easily take a partial list for a full one. Let callers get the complete result of each of these queries in one call and learn whether it really is complete. Existing members and implementations must keep working unchanged. Also document totalCount on the six queries, in comments that documentation tools can read.

The six paged queries here are GetNoticelist, GetCanExpertNoticeList, GetOrgInfoList, GetMyTenderProjectPageList, GetPaymentRecordList and GetSignatureRecordList. Each takes pageNo and pageSize as strings, returns a List, and reports totalCount through an out string. That suits a grid with a pager. It does not suit a caller that wants everything, for example to export payment records or to fill a selection list.

Such a caller has to write the loop itself. It must format the page number, parse totalCount, add up what it has received and decide when to stop. Nothing in the types helps, because every value is a string. GetOrgInfoList makes this worse, since it takes pageSize before pageNo while the other five take pageNo first. Swapping the two arguments compiles without a warning.

The documentation does not help either. None of the six comments has a param entry for totalCount, although a loop depends on that value. The returns entries also contain a raw generic type such as List<PaymentRecord>, which an XML parser reads as an opening PaymentRecord element that is never closed. The compiler therefore treats the whole comment as badly formed and leaves it out of the generated documentation file. A totalCount entry on its own would be lost for the same reason, so I fix both together by writing the type with escaped angle brackets.

The obvious place for a complete query is the interface itself, but that is the wrong choice. PublicBiddingInfoService implements this interface, and a new member without a body would stop that class from compiling until it gained six more methods. Any test double would have the same problem. A default interface method would avoid this, but it needs a recent language version and runtime, and I have no reason to assume either of them here.

Extension methods on IPublicBiddingInfoService fit better. They need nothing beyond the paged queries that already exist, they work for every implementation, and they are called on the same service reference. I put them in a static class in the same namespace, directly after the interface, so code that already imports the namespace finds them. The signatures of the six interface members stay exactly as they are. The main control form calls GetNoticelist, GetMyTenderProjectPageList, GetOrgInfoList and GetPaymentRecordList, and those calls compile and behave as before.

Each extension method mirrors the parameters of its paged query. It drops pageNo, which the loop now supplies, and it replaces the out string totalCount with an out bool isComplete. I keep pageSize as a string so that it passes straight through, and the caller still controls how much is fetched per request. In GetAllOrgInfoList, the swapped order of pageSize and pageNo is handled once, inside the lambda.

The six methods differ only in which query they call, so the loop belongs in one private generic method, ReadAllPages. Func cannot describe a delegate with out and ref parameters, so I declare a small private delegate, PageQuery, with the page number, an out total and a ref log. A lambda may not capture a ref or out parameter of the enclosing method. For that reason the log goes through the delegate as its own ref argument, and lInfo travels through every page request in turn, just as it would in a hand-written loop.

I stop on the number of records collected, not on a calculated number of pages. The service may probably limit pageSize on its side, and then total divided by pageSize would give too few requests. Counting the records actually received does not depend on that. Every further request requires that the previous page held at least one record, so an empty page ends the loop even if the reported total is never reached.

Take a user with 120 payment records and a pageSize of "50". Today one GetPaymentRecordList call with pageNo "1" gives 50 records and a totalCount of "120", and it is up to the caller to notice that 70 are missing. GetAllPaymentRecordList asks for pages "1", "2" and "3", receives 50, 50 and 20 records, and returns all 120 with isComplete set to true. If the first page already holds everything, there is only one request, so small lists cost no more than they do now.

Failure in the middle is the case that matters most. Suppose page "3" comes back as null in the same example. The loop stops, returns the 100 records it has, and leaves isComplete false. Throwing would not match this contract, which reports trouble through return values and lInfo. Returning null would discard records that a caller may still want to show. The flag is an out parameter, so the caller has to receive it and cannot overlook that it exists.

An empty list with a total of "0" on a later page needs care, because a failed request probably looks like that in some implementations. If only the latest total counted, 100 collected records would be compared with 0 and the result would wrongly be called complete. I therefore keep the largest total seen so far, which stays at 120 here, and isComplete stays false. The cost is that a record deleted on the server during the run can make a full list look incomplete, and that is the safer mistake. A total that does not parse, or that is negative, also ends the loop with isComplete false, after the records of that page have been kept.

Two limits remain. If the very first request fails with an empty list and a total of "0", the result cannot be told apart from a genuinely empty one, so the caller still has to look at lInfo. Also, records that shift between pages while the loop runs may be repeated or skipped without changing the count. Nothing common to the five result types lets me detect that here.

The loop starts at page "1". That is probably what the service expects, but it still has to be checked against the implementation. If numbering started at zero, the 120 records would come back as 50, 20 and then an empty page, which gives 70 records with isComplete false. A wrong assumption would therefore show up in the flag and not pass as a full list. I state the starting page in the summary on the class.

Tests can use a fake service that serves fixed pages. They should pin down the requested page numbers and the merged order for 50, 50 and 20 records, a single request when one page is enough, and an empty result with total "0" reported as complete. They should also cover a null page, a later empty page with total "0", and an unreadable total, each with the records kept and isComplete false. For GetAllOrgInfoList, a test should check that pageSize and pageNo reach the right parameters.

@@ -49,8 +49,10 @@
         /// <param name="pageNo">页码</param>
         /// <param name="pageSize">每页显示数量</param>
         /// <param name="onlyMyself">是否只查询自己的公告信息</param>
-        /// <param name="lInfo">日志信息</param>
-        /// <returns> List<CountryNotice></returns>
+        /// <param name="totalCount">符合条件的记录总数（所有页）</param>
+        /// <param name="lInfo">日志信息</param>
+        /// <returns> List&lt;CountryNotice&gt;，仅包含 pageNo 对应的一页</returns>
+        /// <seealso cref="PublicBiddingInfoServicePagingExtensions.GetAllNoticeList"/>
         List<CountryNotice> GetNoticelist(string username, string accessToken, string password, string keyword, string noticeType, string publishState, string startTime, string endTime, string pageNo, string pageSize, string onlyMyself, out string totalCount, ref string lInfo);
 
         /// <summary>
@@ -132,8 +134,10 @@
         /// <param name="endTime">结束时间</param>
         /// <param name="pageNo">页码</param>
         /// <param name="pageSize">每页显示数量</param>
-        /// <param name="lInfo">日志信息</param>
-        /// <returns> List<CountryNotice></returns>
+        /// <param name="totalCount">符合条件的记录总数（所有页）</param>
+        /// <param name="lInfo">日志信息</param>
+        /// <returns> List&lt;CountryNotice&gt;，仅包含 pageNo 对应的一页</returns>
+        /// <seealso cref="PublicBiddingInfoServicePagingExtensions.GetAllCanExpertNoticeList"/>
         List<CountryNotice> GetCanExpertNoticeList(string username, string accessToken, string password, string keyword, string startTime, string endTime, string pageNo, string pageSize, out string totalCount, ref string lInfo);
 
         /// <summary>
@@ -147,8 +151,10 @@
         /// <param name="searchOrgCode">机构组织机构代码</param>
         /// <param name="pageSize">每页数量</param>
         /// <param name="pageNo">当前页码</param>
-        /// <param name="lInfo">日志信息</param>
-        /// <returns>List<SupplierInfo> </returns>
+        /// <param name="totalCount">符合条件的记录总数（所有页）</param>
+        /// <param name="lInfo">日志信息</param>
+        /// <returns>List&lt;SupplierInfo&gt;，仅包含 pageNo 对应的一页</returns>
+        /// <seealso cref="PublicBiddingInfoServicePagingExtensions.GetAllOrgInfoList"/>
         List<SupplierInfo> GetOrgInfoList(string username, string accessToken, string password, string orgType, string searchOrgName, string searchOrgCode, string pageSize, string pageNo, out string totalCount, ref string lInfo);
 
         /// <summary>
@@ -172,8 +178,10 @@
         /// <param name="endTime">结束时间</param>
         /// <param name="pageNo">页码</param>
         /// <param name="pageSize">每页显示数量</param>
-        /// <param name="lInfo">日志信息</param>
-        /// <returns> List<CountryTenderProject></returns>
+        /// <param name="totalCount">符合条件的记录总数（所有页）</param>
+        /// <param name="lInfo">日志信息</param>
+        /// <returns> List&lt;CountryTenderProject&gt;，仅包含 pageNo 对应的一页</returns>
+        /// <seealso cref="PublicBiddingInfoServicePagingExtensions.GetAllMyTenderProjectList"/>
         List<CountryTenderProject> GetMyTenderProjectPageList(string username, string accessToken, string password, string keyword, string startTime, string endTime, string pageNo, string pageSize, out string totalCount, ref string lInfo);
 
         /// <summary>
@@ -373,8 +381,10 @@
         /// <param name="endTime">结束时间</param>
         /// <param name="pageNo">页码</param>
         /// <param name="pageSize">每页显示数量</param>
-        /// <param name="lInfo">日志信息</param>
-        /// <returns> List<PaymentRecord></returns>  
+        /// <param name="totalCount">符合条件的记录总数（所有页）</param>
+        /// <param name="lInfo">日志信息</param>
+        /// <returns> List&lt;PaymentRecord&gt;，仅包含 pageNo 对应的一页</returns>
+        /// <seealso cref="PublicBiddingInfoServicePagingExtensions.GetAllPaymentRecordList"/>
         List<PaymentRecord> GetPaymentRecordList(string username, string accessToken, string password, string keyword, string startTime, string endTime, string pageNo, string pageSize, out string totalCount, ref string lInfo);
 
         /// <summary>
@@ -388,8 +398,10 @@
         /// <param name="endTime">结束时间</param>
         /// <param name="pageNo">页码</param>
         /// <param name="pageSize">每页显示数量</param>
-        /// <param name="lInfo">日志信息</param>
-        /// <returns> List<SignatureRecord></returns>  
+        /// <param name="totalCount">符合条件的记录总数（所有页）</param>
+        /// <param name="lInfo">日志信息</param>
+        /// <returns> List&lt;SignatureRecord&gt;，仅包含 pageNo 对应的一页</returns>
+        /// <seealso cref="PublicBiddingInfoServicePagingExtensions.GetAllSignatureRecordList"/>
         List<SignatureRecord> GetSignatureRecordList(string username, string accessToken, string password, string keyword, string startTime, string endTime, string pageNo, string pageSize, out string totalCount, ref string lInfo);
 
         /// <summary>
@@ -420,4 +432,112 @@
         bool RoundAdsStatisticsInfo(string adsId, string ipAddress, string clientVersion, string infoType,
             ref string lInfo);
     }
+
+    /// <summary>
+    /// 分页查询接口的扩展方法：从第 1 页开始逐页查询，并合并全部结果
+    /// </summary>
+    /// <remarks>
+    /// 仅当取得的记录数达到服务返回的记录总数时，isComplete 才为 true；
+    /// 为 false 时，返回的列表只包含查询中断之前取得的记录，原因可查看 lInfo。
+    /// </remarks>
+    public static class PublicBiddingInfoServicePagingExtensions
+    {
+        private delegate List<T> PageQuery<T>(string pageNo, out string totalCount, ref string log);
+
+        /// <summary>
+        /// 获取全部公告信息，其余参数含义同 GetNoticelist
+        /// </summary>
+        /// <param name="isComplete">是否已取得全部记录</param>
+        public static List<CountryNotice> GetAllNoticeList(this IPublicBiddingInfoService service, string username, string accessToken, string password, string keyword, string noticeType, string publishState, string startTime, string endTime, string pageSize, string onlyMyself, out bool isComplete, ref string lInfo)
+        {
+            return ReadAllPages<CountryNotice>((string pageNo, out string totalCount, ref string log) =>
+                service.GetNoticelist(username, accessToken, password, keyword, noticeType, publishState, startTime, endTime, pageNo, pageSize, onlyMyself, out totalCount, ref log),
+                out isComplete, ref lInfo);
+        }
+
+        /// <summary>
+        /// 获取全部专家抽取公告，其余参数含义同 GetCanExpertNoticeList
+        /// </summary>
+        /// <param name="isComplete">是否已取得全部记录</param>
+        public static List<CountryNotice> GetAllCanExpertNoticeList(this IPublicBiddingInfoService service, string username, string accessToken, string password, string keyword, string startTime, string endTime, string pageSize, out bool isComplete, ref string lInfo)
+        {
+            return ReadAllPages<CountryNotice>((string pageNo, out string totalCount, ref string log) =>
+                service.GetCanExpertNoticeList(username, accessToken, password, keyword, startTime, endTime, pageNo, pageSize, out totalCount, ref log),
+                out isComplete, ref lInfo);
+        }
+
+        /// <summary>
+        /// 获取全部机构信息，其余参数含义同 GetOrgInfoList
+        /// </summary>
+        /// <param name="isComplete">是否已取得全部记录</param>
+        public static List<SupplierInfo> GetAllOrgInfoList(this IPublicBiddingInfoService service, string username, string accessToken, string password, string orgType, string searchOrgName, string searchOrgCode, string pageSize, out bool isComplete, ref string lInfo)
+        {
+            return ReadAllPages<SupplierInfo>((string pageNo, out string totalCount, ref string log) =>
+                service.GetOrgInfoList(username, accessToken, password, orgType, searchOrgName, searchOrgCode, pageSize, pageNo, out totalCount, ref log),
+                out isComplete, ref lInfo);
+        }
+
+        /// <summary>
+        /// 获取当前用户的全部招标项目，其余参数含义同 GetMyTenderProjectPageList
+        /// </summary>
+        /// <param name="isComplete">是否已取得全部记录</param>
+        public static List<CountryTenderProject> GetAllMyTenderProjectList(this IPublicBiddingInfoService service, string username, string accessToken, string password, string keyword, string startTime, string endTime, string pageSize, out bool isComplete, ref string lInfo)
+        {
+            return ReadAllPages<CountryTenderProject>((string pageNo, out string totalCount, ref string log) =>
+                service.GetMyTenderProjectPageList(username, accessToken, password, keyword, startTime, endTime, pageNo, pageSize, out totalCount, ref log),
+                out isComplete, ref lInfo);
+        }
+
+        /// <summary>
+        /// 获取全部缴费记录，其余参数含义同 GetPaymentRecordList
+        /// </summary>
+        /// <param name="isComplete">是否已取得全部记录</param>
+        public static List<PaymentRecord> GetAllPaymentRecordList(this IPublicBiddingInfoService service, string username, string accessToken, string password, string keyword, string startTime, string endTime, string pageSize, out bool isComplete, ref string lInfo)
+        {
+            return ReadAllPages<PaymentRecord>((string pageNo, out string totalCount, ref string log) =>
+                service.GetPaymentRecordList(username, accessToken, password, keyword, startTime, endTime, pageNo, pageSize, out totalCount, ref log),
+                out isComplete, ref lInfo);
+        }
+
+        /// <summary>
+        /// 获取全部签章记录，其余参数含义同 GetSignatureRecordList
+        /// </summary>
+        /// <param name="isComplete">是否已取得全部记录</param>
+        public static List<SignatureRecord> GetAllSignatureRecordList(this IPublicBiddingInfoService service, string username, string accessToken, string password, string keyword, string startTime, string endTime, string pageSize, out bool isComplete, ref string lInfo)
+        {
+            return ReadAllPages<SignatureRecord>((string pageNo, out string totalCount, ref string log) =>
+                service.GetSignatureRecordList(username, accessToken, password, keyword, startTime, endTime, pageNo, pageSize, out totalCount, ref log),
+                out isComplete, ref lInfo);
+        }
+
+        /// <summary>
+        /// 逐页查询，直到取得全部记录、遇到空页或无法识别记录总数为止
+        /// </summary>
+        private static List<T> ReadAllPages<T>(PageQuery<T> query, out bool isComplete, ref string lInfo)
+        {
+            var items = new List<T>();
+            var expected = 0;
+            isComplete = false;
+            for (var pageNo = 1; !isComplete; pageNo++)
+            {
+                string totalCount;
+                var page = query(pageNo.ToString(), out totalCount, ref lInfo);
+                if (page == null)
+                    break;
+                items.AddRange(page);
+
+                int total;
+                if (!int.TryParse(totalCount, out total) || total < 0)
+                    break;
+                // 保留最大的总数，避免后续页查询失败并返回 0 时被误认为已取得全部记录
+                if (total > expected)
+                    expected = total;
+
+                isComplete = items.Count >= expected;
+                if (page.Count == 0)
+                    break;
+            }
+            return items;
+        }
+    }
 }
